A node can only tell us about its immediate neighbourhood: the one node it points to next, and whether it has a transition towards a given node. Anyone who wants to know where a run of nodes ends up has to write their own loop, and a graph that circles back makes a careless loop run forever. We want to follow a node's successive next nodes in order, and ask whether that route arrives at a particular node, with looping graphs handled safely. Existing node implementations and callers must keep compiling and behaving as they do today.

The interface describes a node one step at a time. GetNextNode is documented as returning the first valid node the current node is pointing to, and HasTransitionToNode says whether this node has a transition towards the destination. Both are fine as primitives, but neither says anything about what lies beyond the neighbour, so any question about a longer route is left to whoever holds the node.

That loop looks trivial, and that is the trap. Calling GetNextNode until it returns null works on a straight line of nodes and never finishes on a circular one, and circular graphs are ordinary: a state machine that returns to idle is exactly that. The guard against loops belongs in one place next to the contract it depends on, rather than in every caller that remembers it.

The obvious move is to put more members on INode, but that forces every implementer to grow. SerializedNode implements the interface directly and IState extends it, so a new abstract member would break the build elsewhere. Default interface methods would avoid this on paper, but they need language and runtime support that older Unity versions lack. Extension methods over INode need neither: they are built on GetNextNode alone, every implementer gets them unchanged, and the call still reads like a member. I put them in a static class called NodeTraversal beside the interface.

The core is a lazy walk, EnumerateNextNodes. It keeps a HashSet of nodes already handed out and carries on while the next node is not null and has not been seen. GetNextNodes copies the walk into a list supplied by the caller, adding without clearing it, and LeadsToNode stops as soon as the destination turns up. Laziness matters for that last one, because a nearby destination should not cost a walk of the whole route. Hashing nodes is nothing new here either, since the A* utility already uses INode as a dictionary key.

Take A pointing to B and B pointing to C, with no other transitions. Today A.GetNextNode() gives B and A.HasTransitionToNode(C) is false, since A's only transition goes to B. Those answers stay as they are. With the new methods, A.GetNextNodes(list) adds B and then C, and A.LeadsToNode(C) is true. C has no next node, so its own walk adds nothing and C.LeadsToNode(A) is false.

Now let C point back to B. A plain loop from A visits B, C, B, C without end. The walk yields B and C, is offered B again, finds it in the visited set and stops. I deliberately do not put the starting node in that set up front. That way the start appears in the result only when the route really comes back to it: B.LeadsToNode(B) is true in this graph, while A.LeadsToNode(A) is false. Seeding the set with the start would have made a node on a loop claim it never returns to itself.

There is a limit worth stating in the comments. The walk follows GetNextNode, so at a node with several transitions it takes only the one that method picks. LeadsToNode is therefore not a general reachability search, and a false answer does not prove that no other branch gets there. Exploring every branch would depend on how ITransition exposes its target, and it is a different question from where this node is heading. The summaries on GetNextNode and HasTransitionToNode now say that they look one step ahead and point to the methods that look further.

Two details depend on code elsewhere. I assume GetNextNode returns null when there is nowhere valid to go, which is probably what the implementations do but should be checked. If one returned the node itself instead, the visited set would still end the walk, though that node would then appear as its own successor. Equality follows each node's Equals in both the set and the destination comparison, so the two cannot disagree about what counts as the same node. An implementation whose next node depends on live conditions is asked again at every step, so the answer describes the graph at the moment of the walk.

Tests should pin down the straight chain with its order, a node with no successor, a loop that excludes the start, a loop that includes it, and a node pointing at itself, which should yield itself exactly once. One more should pass a list that already holds an entry and confirm that the entry survives, because the walk only ever adds to it.

@@ -10,6 +10,7 @@
     /// graph must contain at least one node that is entry point for this graph.
     /// <seealso cref="IGraph"/>
     /// <seealso cref="ITransition"/>
+    /// <seealso cref="NodeTraversal"/>
     /// </summary>
     public interface INode : IGraphObject, ITaggedGraphObject
     {
@@ -30,13 +31,16 @@
         int NumTransitions { get; }
 
         /// <summary>
-        /// Returns the first valid node the current node is pointing to.
+        /// Returns the first valid node the current node is pointing to. This is a
+        /// single step, use <see cref="NodeTraversal.GetNextNodes"/> to follow the
+        /// whole route.
         /// </summary>
         INode GetNextNode();
 
         /// <summary>
         /// Returns a value that indicates wether or not this node has a transition
-        /// towards the destination node.
+        /// towards the destination node. Nodes in between are not considered, use
+        /// <see cref="NodeTraversal.LeadsToNode"/> to look further ahead.
         /// </summary>
         bool HasTransitionToNode(INode node);
 
@@ -72,4 +76,58 @@
         /// </summary>
         bool CompareTag(string tag);
     }
+
+    /// <summary>
+    /// Follows the route that starts at a node and is formed by calling
+    /// <see cref="INode.GetNextNode"/> repeatedly. Other transitions of the visited
+    /// nodes are not explored.
+    /// <seealso cref="INode"/>
+    /// </summary>
+    public static class NodeTraversal
+    {
+        /// <summary>
+        /// Enumerates the nodes on the route in the order they are reached. Each node
+        /// is returned once, so the enumeration also ends if the route is a loop. The
+        /// starting node is only returned if the route comes back to it.
+        /// </summary>
+        public static IEnumerable<INode> EnumerateNextNodes(this INode node)
+        {
+            HashSet<INode> visited = new HashSet<INode>();
+            INode current = node.GetNextNode();
+
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.GetNextNode();
+            }
+        }
+
+        /// <summary>
+        /// Adds all nodes on the route to a list, in the order they are reached.
+        /// </summary>
+        public static void GetNextNodes(this INode node, IList<INode> result)
+        {
+            foreach (INode next in node.EnumerateNextNodes())
+            {
+                result.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value that indicates wether or not the route arrives at the
+        /// destination node.
+        /// </summary>
+        public static bool LeadsToNode(this INode node, INode destinationNode)
+        {
+            foreach (INode next in node.EnumerateNextNodes())
+            {
+                if (next.Equals(destinationNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
